The editor tests check undo and redo only for one grouped insert. The other routes into the text stop at the resulting text: accepting a completion, replacing a found match, Decrease Indent, typing that changes the encoding. A route that leaves the undo history wrong would pass them all, and a user would lose work on the first undo. Each of these routes should be shown to undo back to the starting text and redo forward again. Cover line joins, typing over a selection, successive groups, dropped redo, restored comment colouring and refused read-only input too.

The shared opening code for these tests puts the caret at column 1 of line 1 and hands back the editor, and just before that it resets the undo information. So every test starts with a clean history whose far end is the text it was opened with. That is exactly the state needed to ask whether a change can be taken back completely, yet most tests never ask it.

The one place that does ask is the end of the typing test. There a group of two inserts turns the text into "Xab\r\ncY", a single Undo removes both, and a single Redo restores them. The walk stops there. The keys typed before the group, including an Enter and a Backspace, also sit in the history, and nothing shows that Undo can go on through them to the empty text.

The other tests that alter text end on a plain comparison. The completion test ends when the text is "x := bStart", the indent test when both leading tabs are gone, and the encoding test when the umlaut has arrived. Each of these probably reaches the text by its own path inside the editor, and each path can forget to record something, or record it at the wrong position, without the final text showing it.

I want one check that any of these tests can use as its last line. It takes the starting text and a number of steps, undoes until the starting text is back, redoes the same number of steps, and compares with the text it began from. It does this twice, because a redo that restores the text but fails to put its step back on the undo side looks fine the first time and only breaks on the second walk.

The awkward question is how many steps to expect. An editor may well merge several typed characters into one undo step, and these tests should not dictate that. An exact count would tie them to a merging rule that is a matter of taste. An unlimited loop would hang if Undo stopped making progress. So I fix only the upper limit: one step for each key or command. That leaves merging free, guarantees the loop ends, and still catches a single command that takes two undos to reverse.

The completion test shows the limit at work. It types "x := bR", which is seven keys, then "x", three backspaces, "bS" and Enter, fourteen in all. Under the present lines the test ends at "x := bStart" and says nothing more. With the new last line, at most fourteen undos must reach the empty string, and the same number of redos must give "x := bStart" again. If accepting the item recorded its deletion and its insertion as two separate steps, and no typed keys were merged, the walk would still be short of the empty string after fourteen steps and the comparison would fail.

The indent test has the tightest limit. It opens with "\ta := 1;\r\n\tb := 2;" and one menu command strips both tabs. Today the last statement is that the text is "a := 1;\r\nb := 2;". With the new line, one undo has to bring back both tabs together. An implementation that handled each line as its own step would leave one tab missing after the first undo, which is what a user would notice. The Tab key typed just before changes no text, so it should not use up a step; the limit of one states that as well.

For the find test I use the match that is already selected when the caret stands at column 2 of line 1. Assigning the selected text there replaces the "a" with "d", and one undo must give the original three lines back. I do this before the dialog closes, because I would have to check whether closing it keeps the selection. The existing checks on the search itself are untouched.

The encoding test gets the same walk with a limit of ten, for seven, two and one typed characters. After the walk the text contains the umlaut again, so the stream must still be on UTF-16 and I assert that too. I deliberately make no claim about the encoding while the text is empty in the middle of the walk, since keeping UTF-16 and going back would both be defensible.

Read-only input needs the opposite question. The text stays "abc", but a refused key could still have left an entry in the history. I allow writing again, insert "w" to get "wabc", and walk that back with a limit of one. Then I undo once more after the "w" is gone. If anything refused had been recorded, that extra undo would change the text. I use InsertText rather than a typed key, because the earlier SelectAll may leave a selection that a key would replace. It also assumes that Undo on an empty history quietly does nothing, which is probably so and is in any case what a user pressing the key too often deserves.

Some behaviour belongs to no existing test, so it gets its own. Two groups in a row must come back one at a time, newest first: "PXa\r\nbQY" becomes "Xa\r\nbY" and then "a\r\nb". A new insert after an undo must drop the redo that was waiting. Undoing all typing in an empty editor must leave the caret at column 1 of line 1, the only real position an empty text has, and the next typed character must likewise end the old redo.

Joining lines and typing over a selection are the other gaps. Delete at the end of "ab" and Backspace at the start of the following line both remove a line break instead of a character, so the undo has to split a line again. I check the text and caret after each join, and after the full walk I check that three lines are visible, because the text and the rendered lines could disagree. Typing "7" over the whole text has to be one step, so that nobody sees an empty editor halfway.

Colouring is the subtler case. Putting "(* " in front of the first line turns the second line, up to its "*)", into comment without touching that line. Undo therefore has to make the editor look again at a line the undone step never changed. I pin the second line's first lexem as Text, then Comment after the insert, Text after the undo and Comment after the redo. The formats may settle slightly later than the text, so each check waits for up to 1000 ms before asserting, and a wrong format still fails.

None of the present assertions is loosened or dropped; the walks come after them or stand in tests of their own. The main risk is that a limit of one proves stricter than the editor is today for some command. That would be a real finding about undo and should be looked at as such, not answered by raising the number. The comment at the top of the file also needs a sentence on the walk, so that whoever writes the next text-changing test knows to end it the same way.

@@ -3,7 +3,9 @@
  * through Open, then feeds keys, text and mouse events to its inner edtCode surface through the Ui
  * helpers. Assertions read the editor's text, caret, lexem formats and events. Positions are
  * Points with X as the column and Y as the line, both counted from 1. Each form is disposed at the
- * end of its test, which also disposes the editor inside it.
+ * end of its test, which also disposes the editor inside it. Most tests that change the text end by
+ * walking the change back and forth with Undo and Redo, so a route into the text that leaves the
+ * history wrong fails in the test of that route.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,38 @@
             return editor;
         }
 
+        /// <summary>Undoes until the text is <paramref name="before"/>; returns the number of steps.</summary>
+        private static int UndoTo(EditControl editor, string before, int mostSteps)
+        {
+            // How many keys share one undo step is left to the editor. Only the upper limit is
+            // fixed: callers pass one step for each key or command.
+            int steps = 0;
+            while (editor.Text != before && steps < mostSteps)
+            {
+                editor.Undo();
+                steps++;
+            }
+            Assert.Equal(before, editor.Text);
+            return steps;
+        }
+
+        /// <summary>Walks the history back to <paramref name="before"/> and forward again, twice.</summary>
+        private static void CheckUndoAndRedo(EditControl editor, string before, int mostSteps)
+        {
+            string after = editor.Text;
+            Assert.NotEqual(before, after);
+            // The second round fails when Redo restores the text but not the step to undo it.
+            for (int round = 0; round < 2; round++)
+            {
+                int steps = UndoTo(editor, before, mostSteps);
+                for (int i = 0; i < steps; i++)
+                {
+                    editor.Redo();
+                }
+                Assert.Equal(after, editor.Text);
+            }
+        }
+
         [Fact]
         public void TypingEnterBackspaceAndUndoOfAGroup()
         {
@@ -71,6 +105,57 @@
                 Assert.Equal("ab\r\nc", editor.Text);
                 editor.Redo();
                 Assert.Equal("Xab\r\ncY", editor.Text);
+                // Six keys and one group lie between the empty text and this one.
+                CheckUndoAndRedo(editor, string.Empty, 7);
+            }
+        }
+
+        [Fact]
+        public void UndoGoesGroupByGroupAndANewInsertDropsTheRedo()
+        {
+            EditControl editor = Open("a\r\nb", out Form form);
+            using (form)
+            {
+                editor.UndoGroupOpen();
+                editor.InsertText(1, 1, "X");
+                editor.InsertText(2, 2, "Y");
+                editor.UndoGroupClose();
+                editor.UndoGroupOpen();
+                editor.InsertText(1, 1, "P");
+                editor.InsertText(2, 2, "Q");
+                editor.UndoGroupClose();
+                Assert.Equal("PXa\r\nbQY", editor.Text);
+                editor.Undo();
+                Assert.Equal("Xa\r\nbY", editor.Text);
+                editor.Undo();
+                Assert.Equal("a\r\nb", editor.Text);
+
+                // The second group still waits to be redone when "Z" goes in, and is lost by it.
+                editor.Redo();
+                editor.InsertText(1, 1, "Z");
+                editor.Redo();
+                Assert.Equal("ZXa\r\nbY", editor.Text);
+                CheckUndoAndRedo(editor, "a\r\nb", 2);
+            }
+        }
+
+        [Fact]
+        public void UndoOfAllTypingLeavesTheCaretAtTheStart()
+        {
+            EditControl editor = Open(string.Empty, out Form form);
+            using (form)
+            {
+                Ui.Type(editor.edtCode, "12");
+                Ui.Key(editor.edtCode, Keys.Enter);
+                Ui.Type(editor.edtCode, "3");
+                Assert.Equal("12\r\n3", editor.Text);
+                UndoTo(editor, string.Empty, 4);
+                Assert.Equal(new Point(1, 1), editor.CurrentPosition);
+                // A typed key drops the waiting redo just as an insert does.
+                Ui.Type(editor.edtCode, "4");
+                editor.Redo();
+                Assert.Equal("4", editor.Text);
+                Assert.Equal(new Point(2, 1), editor.CurrentPosition);
             }
         }
 
@@ -91,6 +176,29 @@
                 Assert.Equal(FormatType.Comment, rest.Format);
                 Assert.Equal(FormatType.Text, editor.GetLine(3).FindLexemByColumn(8).Format);
                 Assert.Equal(FormatType.KeyWord, editor.GetLine(4).FindLexemByColumn(1).Format);
+            }
+        }
+
+        [Fact]
+        public void UndoOfACommentStartRestoresTheFormatsBelowIt()
+        {
+            EditControl editor = Open("a := 1;\r\nb := 2; *)", out Form form);
+            using (form)
+            {
+                // The second line is never edited itself, and its format may follow the text a
+                // moment later, so each check waits for it first.
+                Action<FormatType> secondLineTurns = format =>
+                {
+                    Ui.Wait(() => editor.GetLine(2).FindLexemByColumn(1).Format == format, 1000);
+                    Assert.Equal(format, editor.GetLine(2).FindLexemByColumn(1).Format);
+                };
+                secondLineTurns(FormatType.Text);
+                editor.InsertText(1, 1, "(* ");
+                secondLineTurns(FormatType.Comment);
+                editor.Undo();
+                secondLineTurns(FormatType.Text);
+                editor.Redo();
+                secondLineTurns(FormatType.Comment);
             }
         }
 
@@ -151,6 +259,8 @@
                 Assert.False(choice.IsVisible);
                 Assert.Equal(DialogResult.OK, closed);
                 Assert.Equal("x := bStart", editor.Text);
+                // Fourteen keys led here, and the Enter that replaced "bS" counts as one of them.
+                CheckUndoAndRedo(editor, string.Empty, 14);
             }
         }
 
@@ -170,6 +280,10 @@
                 dialog.MatchCase = true;
                 dialog.FindNext();
                 Assert.Equal(new Point(2, 1), editor.CurrentPosition);
+                // The match is selected, so new selected text replaces the "a" of line 1.
+                editor.SelectedText = "d";
+                Assert.Equal("d := 1;\r\nb := a + 1;\r\nc := A;", editor.Text);
+                CheckUndoAndRedo(editor, "a := 1;\r\nb := a + 1;\r\nc := A;", 1);
                 dialog.Close();
             }
         }
@@ -238,6 +352,8 @@
                 // focus rather than typing.
                 Ui.Type(editor.edtCode, "\t");
                 Assert.Equal("a := 1;\r\nb := 2;", editor.Text);
+                // The one menu command is one step, although it changed two lines.
+                CheckUndoAndRedo(editor, "\ta := 1;\r\n\tb := 2;", 1);
             }
         }
 
@@ -258,6 +374,44 @@
                 Ui.Type(editor.edtCode, "\u00e4");
                 Assert.Equal(Encoding.Unicode, stream.Encoding);
                 Assert.Equal("a := 1; b\u00e4", editor.Text);
+                // The walk ends with the umlaut back in the text, which still needs UTF-16.
+                CheckUndoAndRedo(editor, string.Empty, 10);
+                Assert.Equal(Encoding.Unicode, stream.Encoding);
+            }
+        }
+
+        [Fact]
+        public void TypingOverASelectionIsOneUndoStep()
+        {
+            EditControl editor = Open("a := 1;\r\nb := 2;", out Form form);
+            using (form)
+            {
+                editor.SelectAll();
+                Ui.Type(editor.edtCode, "7");
+                Assert.Equal("7", editor.Text);
+                CheckUndoAndRedo(editor, "a := 1;\r\nb := 2;", 1);
+            }
+        }
+
+        [Fact]
+        public void LinesJoinedByDeleteAndBackspaceSplitAgainOnUndo()
+        {
+            EditControl editor = Open("ab\r\ncd\r\nef", out Form form);
+            using (form)
+            {
+                // Delete at the end of a line and Backspace at the start of one each remove a
+                // line break.
+                editor.CurrentPosition = new Point(3, 1);
+                Ui.Key(editor.edtCode, Keys.Delete);
+                Assert.Equal("abcd\r\nef", editor.Text);
+                Assert.Equal(new Point(3, 1), editor.CurrentPosition);
+                editor.CurrentPosition = new Point(1, 2);
+                Ui.Key(editor.edtCode, Keys.Back);
+                Assert.Equal("abcdef", editor.Text);
+                Assert.Equal(new Point(5, 1), editor.CurrentPosition);
+                CheckUndoAndRedo(editor, "ab\r\ncd\r\nef", 2);
+                UndoTo(editor, "ab\r\ncd\r\nef", 2);
+                Assert.Equal(3, editor.VisibleLineCount);
             }
         }
 
@@ -276,6 +430,16 @@
                 editor.SelectAll();
                 editor.SelectedText = "z";
                 Assert.Equal("abc", editor.Text);
+
+                // Refused input must not reach the history either: once "w" is undone, a further
+                // Undo finds nothing to take back.
+                editor.ReadOnly = false;
+                editor.InsertText(1, 1, "w");
+                Assert.Equal("wabc", editor.Text);
+                CheckUndoAndRedo(editor, "abc", 1);
+                UndoTo(editor, "abc", 1);
+                editor.Undo();
+                Assert.Equal("abc", editor.Text);
             }
         }
     }
